A state button loses any state set on it before its prefab has finished loading. SetState records the value in m_eCurState, but the children are still unset at that point, so nothing changes on screen. When loading finishes, the button resets itself to the plain look while m_eCurState still reports the earlier value. The lobby reads that field back, so it can be wrong about what the player actually sees.

A state requested early should appear once the button loads. Buttons that never had a state requested should load exactly as they do today. The four nearly identical visibility blocks in SetState should also be cleaned up, so the visible result of each state is easy to read and change.

Today SetState does two things in a fixed order. It stores the argument in m_eCurState, then runs one of four branches. Each branch calls SetActive on up to six optional children: m_aNew, m_aRedDot, m_aHeightLight, the game object of m_aHeightLightText, the game object of m_aText and m_aLock. Every call sits behind a null check. That null check is what lets a prefab leave any badge out. It also means a call made before InitLoadSucceeObj has run does nothing visible, because at that point every child field is still null.

InitLoadSucceeObj is the callback for a finished load. It finds the children, wires the click listener, and forces the default look: new, red dot, highlight image and highlight text hidden, plain text shown, lock left as the prefab has it. It never reads m_eCurState. So a state requested early is silently overwritten by the default look, and the stored field and the visuals disagree.

The lobby logic creates these buttons with new HotFixStateButton(D) and soon after calls SetState on several of them, for example m_aChengJiu.SetState(eButtonState). It also reads m_aShop.m_eCurState to decide whether the shop is locked. The name InitLoadSucceeObj suggests the base class loads the prefab and calls back when done, probably asynchronously. If so, any SetState that lands before that callback is lost on screen. The click callback does not have this problem. The comment above AddListener says so explicitly: OnClickButton reads OnClickEvent at click time. State has no such deferral, and this change adds one.

Here is a concrete trace. Call SetState(T_ButtonState.E_RedDot) before loading. Today m_eCurState becomes E_RedDot and no child changes, because none exist yet. When the load callback fires, New, RedDot, HeightImage and "Text (1)" are hidden, "Text" is shown, and Lock is untouched. m_eCurState still says E_RedDot, so the player sees a plain button the code believes carries a red dot. After the change, the same sequence ends with RedDot, HeightImage and "Text (1)" shown, New and "Text" hidden, and Lock hidden. That is exactly what SetState(E_RedDot) produces on an already loaded button.

The second case is a button that never has SetState called before loading. Today it loads with the default look and the lock as authored. It must load identically afterwards. That rules out the simplest fix, which is to always replay m_eCurState from InitLoadSucceeObj. The field defaults to E_Normal, and replaying E_Normal hides the lock. That would change every prefab that ships with its lock visible and relies on the loader leaving it alone. The method comment promises that the lock is left as the prefab has it.

So I need to know whether a state was actually requested, not just what the field holds. A private bool, set to true inside SetState, answers that. It stays false for buttons nobody has touched. InitLoadSucceeObj then replays m_eCurState only when the flag is set, and otherwise applies the current default with the lock untouched. I keep the flag private because it only decides how loading behaves. m_eCurState stays public and keeps its meaning, so the lobby's m_eCurState check still compiles and reads the same value.

There is a wrinkle: SetState documents that any value outside the four known states updates m_eCurState but leaves the visuals alone. To keep that true, I move the branch selection into a private ApplyState that returns false when it does not recognise the value. When InitLoadSucceeObj replays such a value and gets false, it falls back to the default reset. That is exactly what a loading button does today, so an unknown state requested early behaves as before. SetState ignores the return value, so its observable behaviour for unknown values does not change either.

Once the branches sit in their own method, their repetition is worth removing. Reading the four blocks side by side shows a pattern. The highlight image and the highlight text always share one value, and the plain text is always their opposite. Only New, RedDot, the highlight pair and Lock vary independently. A helper taking bNew, bRedDot, bHighLight and a nullable bLock covers every case. Normal is (false, false, false, false), RedDot is (false, true, true, false), New is (true, false, true, false) and Lock is (false, false, false, true). The default reset in InitLoadSucceeObj becomes (false, false, false, null), where null means the lock is left as it is. That collapses roughly a hundred lines of near-copies into four readable calls. It also makes the shared rule about the plain text explicit instead of something a reader has to verify in each branch.

The null checks stay, in a small static SetChildActive with two overloads, one for GameObject and one for Component. The Text fields are Components, and reaching their game object needs the same guard as before. I deliberately avoid writing m_aHeightLightText?.gameObject. The ?. operator tests only the plain C# reference and skips Unity's overloaded equality, so a destroyed Text would throw where the existing `null != m_aHeightLightText` check quietly skipped it. The Component overload keeps the `null != aCom` form, which uses Unity's equality as the current code does. GameObject does not derive from Component, so the two overloads never make a call ambiguous.

The helper keeps the order of the SetActive calls exactly as the branches have it: new, red dot, highlight image, highlight text, plain text, lock. No OnEnable side effect on a child fires in a different order than before. The reset in InitLoadSucceeObj likewise keeps its order and still never touches the lock.

The early return in InitLoadSucceeObj comes after AddListener, so the click wiring happens on every load whichever path is taken. The find calls and the base call above it stay as they are. m_aButton is still required while every other child stays optional, as the class comment says.

Three comments become false or incomplete and need updating. The class header should say that a state may be requested before loading and is applied when the children are found. The summary on m_eCurState currently says InitLoadSucceeObj changes the visuals without updating it. After the change the loader replays the field, so that sentence is replaced. The summary on InitLoadSucceeObj gains the case where a pending state is applied, lock included. The SetState summary keeps its description of the four states and the unknown-value rule, and adds that the call may come before loading.

A test should pin down three things. First, SetState(E_New) before load, then load, leaves New, HeightImage and "Text (1)" active and "Text", RedDot and Lock inactive. Second, a load with no prior SetState leaves a prefab's active Lock active and a prefab's inactive Lock inactive. Third, SetState on a loaded button produces the same six active flags for each of the four states as the current branches do. That third check guards the table of booleans against a transposed argument, which is the main risk in collapsing the branches.

@@ -5,7 +5,8 @@
  * button's click is routed to the OnClickEvent callback, so owners set that delegate instead of
  * touching m_aButton. Every optional child is looked up with a null-propagating Find, and every
  * visibility change is null-checked, so a prefab may omit any of them. Only the child named Button
- * must exist.
+ * must exist. SetState may be called before the prefab has loaded; the requested state is shown as
+ * soon as the children are found.
  */
 using System;
 using UnityEngine;
@@ -31,10 +32,17 @@
        
 
         /// <summary>
-        /// Holds the last value passed to SetState. InitLoadSucceeObj changes the visuals without
-        /// updating it.
+        /// Holds the last value passed to SetState. If SetState runs before the prefab has loaded,
+        /// InitLoadSucceeObj applies this value to the visuals once the children are found.
         /// </summary>
         public T_ButtonState m_eCurState = T_ButtonState.E_Normal;
+
+        /// <summary>
+        /// True once SetState has been called. InitLoadSucceeObj uses it to decide whether to
+        /// replay m_eCurState or to show the normal look and keep the prefab's lock child.
+        /// </summary>
+        private bool m_bStateRequested = false;
+
         public HotFixStateButton(Transform sTrans) : base(sTrans)
         {
 
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// Resets the visuals to the normal look, except that the lock child is left as the prefab
-        /// has it.
+        /// has it. If SetState was called before loading finished, the requested state is applied
+        /// instead, lock included.
         /// </summary>
         protected override void InitLoadSucceeObj()
         {
@@ -58,26 +67,14 @@
             // Registered once when the prefab is loaded. The handler reads OnClickEvent at click
             // time, so the callback can be set before or after this runs.
             m_aButton.onClick.AddListener(OnClickButton);
-            if (null != m_aNew)
+
+            // A state requested while the prefab was still loading had no children to act on.
+            // Show it now; an unknown value falls back to the normal look as before.
+            if (m_bStateRequested && ApplyState(m_eCurState))
             {
-                m_aNew.SetActive(false);
+                return;
             }
-            if (null != m_aRedDot)
-            {
-                m_aRedDot.SetActive(false);
-            }
-            if (null != m_aHeightLight)
-            {
-                m_aHeightLight.SetActive(false);
-            }
-            if(null != m_aHeightLightText)
-            {
-                m_aHeightLightText.gameObject.SetActive(false);
-            }
-            if (null != m_aText)
-            {
-                m_aText.gameObject.SetActive(true);
-            }
+            ApplyVisibility(false, false, false, null);
         }
 
         public void OnClickButton()
@@ -87,123 +84,79 @@
         }
 
         /// <summary>
-        /// Each branch sets all six optional children explicitly, so the result does not depend on
+        /// Each state sets all six optional children explicitly, so the result does not depend on
         /// the previous state. Normal shows only the plain text. RedDot and New both swap the plain
         /// text for the highlight image and highlight text, and differ only in which badge is
         /// shown. Lock shows the plain text plus the lock. Any other value updates m_eCurState but
-        /// leaves the visuals unchanged.
+        /// leaves the visuals unchanged. May be called before the prefab has loaded; the state is
+        /// then shown when loading finishes.
         /// </summary>
         public void SetState(T_ButtonState n)
         {
             m_eCurState = n;
+            m_bStateRequested = true;
+            ApplyState(n);
+        }
+
+        /// <summary>
+        /// Shows the children for n. Returns false, touching nothing, when n is not one of the
+        /// four known states.
+        /// </summary>
+        private bool ApplyState(T_ButtonState n)
+        {
             if (n == T_ButtonState.E_Normal)
             {
-                if (null != m_aNew)
-                {
-                    m_aNew.SetActive(false);
-                }
-                if (null != m_aRedDot)
-                {
-                    m_aRedDot.SetActive(false);
-                }
-                if (null != m_aHeightLight)
-                {
-                    m_aHeightLight.SetActive(false);
-                }
-                if (null != m_aHeightLightText)
-                {
-                    m_aHeightLightText.gameObject.SetActive(false);
-                }
-
-                if (null != m_aText)
-                {
-                    m_aText.gameObject.SetActive(true);
-                }
-                if(null != m_aLock)
-                {
-                    m_aLock.SetActive(false);
-                }
+                ApplyVisibility(false, false, false, false);
             }
             else if (n == T_ButtonState.E_RedDot)
             {
-                if (null != m_aNew)
-                {
-                    m_aNew.SetActive(false);
-                }
-                if (null != m_aRedDot)
-                {
-                    m_aRedDot.SetActive(true);
-                }
-                if (null != m_aHeightLight)
-                {
-                    m_aHeightLight.SetActive(true);
-                }
-                if (null != m_aHeightLightText)
-                {
-                    m_aHeightLightText.gameObject.SetActive(true);
-                }
-                if (null != m_aText)
-                {
-                    m_aText.gameObject.SetActive(false);
-                }
-                if (null != m_aLock)
-                {
-                    m_aLock.SetActive(false);
-                }
+                ApplyVisibility(false, true, true, false);
             }
             else if (n == T_ButtonState.E_New)
             {
-                if (null != m_aNew)
-                {
-                    m_aNew.SetActive(true);
-                }
-                if (null != m_aRedDot)
-                {
-                    m_aRedDot.SetActive(false);
-                }
-                if (null != m_aHeightLight)
-                {
-                    m_aHeightLight.SetActive(true);
-                }
-                if (null != m_aHeightLightText)
-                {
-                    m_aHeightLightText.gameObject.SetActive(true);
-                }
-                if (null != m_aText)
-                {
-                    m_aText.gameObject.SetActive(false);
-                }
-                if (null != m_aLock)
-                {
-                    m_aLock.SetActive(false);
-                }
+                ApplyVisibility(true, false, true, false);
             }
             else if (n == T_ButtonState.E_Lock)
             {
-                if (null != m_aNew)
-                {
-                    m_aNew.SetActive(false);
-                }
-                if (null != m_aRedDot)
-                {
-                    m_aRedDot.SetActive(false);
-                }
-                if (null != m_aHeightLight)
-                {
-                    m_aHeightLight.SetActive(false);
-                }
-                if (null != m_aHeightLightText)
-                {
-                    m_aHeightLightText.gameObject.SetActive(false);
-                }
-                if (null != m_aText)
-                {
-                    m_aText.gameObject.SetActive(true);
-                }
-                if (null != m_aLock)
-                {
-                    m_aLock.SetActive(true);
-                }
+                ApplyVisibility(false, false, false, true);
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The highlight image and highlight text share bHighLight, and the plain text is always
+        /// their opposite. A null bLock leaves the lock child as it is.
+        /// </summary>
+        private void ApplyVisibility(bool bNew, bool bRedDot, bool bHighLight, bool? bLock)
+        {
+            SetChildActive(m_aNew, bNew);
+            SetChildActive(m_aRedDot, bRedDot);
+            SetChildActive(m_aHeightLight, bHighLight);
+            SetChildActive(m_aHeightLightText, bHighLight);
+            SetChildActive(m_aText, !bHighLight);
+            if (bLock.HasValue)
+            {
+                SetChildActive(m_aLock, bLock.Value);
+            }
+        }
+
+        private static void SetChildActive(GameObject aObj, bool bActive)
+        {
+            if (null != aObj)
+            {
+                aObj.SetActive(bActive);
+            }
+        }
+
+        private static void SetChildActive(Component aCom, bool bActive)
+        {
+            if (null != aCom)
+            {
+                aCom.gameObject.SetActive(bActive);
             }
         }
     }
